When a ReadEvents poll comes back empty, values recorded on the server while that request was in flight can be skipped for good, because the next poll may start after them. Consecutive event windows should join without a gap so that no measurements are lost.

ReadEvents fixes `endTicks` from the clock before it sends the request, so the reply can only speak for time up to that point. When `plotdata` is null or has length zero, though, `Newest` is set from a fresh clock reading taken after `GetEventsOnlySet` has returned. The stretch between the end of the window and the arrival of the reply is then treated as covered although nobody asked about it. The slower the server, the wider that hole.

Suppose the window ends at 1000, the empty reply arrives at 1004, and a value is stamped 1002. If the next poll runs at 1030, the present lines put `Newest` at 1004 and start there, so the value at 1002 is never requested. With `Newest` set to the end of the window, the next start is 1000 and the value falls inside. If the next poll runs at 1008 instead, the minimum length of 10 gives a start of 998 either way, which is why the loss only shows with slow replies and longer polling intervals.

I keep the reset itself, because it stops an idle source from widening the window on every call; leaving `Newest` alone would close the gap but give that up. Simply widening the minimum window would only hide the problem up to some reply time. So I take one clock reading, `windowEnd`, and use it for the request end, the length check and the reset. The start then becomes `Newest` itself once it is at least 10 units back, instead of being rebuilt from further clock readings.

The reset condition stays as it is, so a reply that has entries does not trigger it. The header comment says an empty reply resets to now, which would no longer hold for ReadEvents, so it needs correcting. InitialRead has no requested window to return to, and I leave it alone. A test should delay an empty reply, poll again more than 10 units later, and check that the second start equals the first end; that probably needs a stand-in plot server.

@@ -3,7 +3,8 @@
  * by each tag's measurement key. InitialRead fetches the last value per key. ReadEvents fetches
  * every value in a time window that starts at the newest timestamp seen so far, so repeated
  * ReadEvents calls move forward in time. Both methods share the Newest timestamp: each received
- * value can only raise it, and an empty reply resets it to now. Each method clears, refills and
+ * value can only raise it, and an empty reply resets it, to now in InitialRead and to the end of
+ * the requested window in ReadEvents. Each method clears, refills and
  * returns the same instance dictionary, so a caller's earlier result changes on the next call of
  * that method.
  */
@@ -145,15 +146,19 @@
             var names = new List<String>();
             lastMeasuredValueArray.Clear();
             var plot = new Data.plotServer { Url = serviceUrl };
-            double endTicks = UnixTime.FromDateTime(DateTime.Now.ToUniversalTime());
+            // A single clock reading serves the whole call, so that the next window can join on
+            // exactly where this one ends.
+            DateTime windowEnd = DateTime.Now.ToUniversalTime();
+            double endTicks = UnixTime.FromDateTime(windowEnd);
+            double newestTicks = UnixTime.FromDateTime(Newest);
             double startTicks;
             // The window runs from Newest to now but is never shorter than 10 UnixTime units. If
             // Newest is 3 units ago, start = end - 10; if it is 60 units ago, start = end - 60,
             // which is at Newest.
-            if (UnixTime.FromDateTime(DateTime.Now.ToUniversalTime()) - UnixTime.FromDateTime(Newest) < 10)
+            if (endTicks - newestTicks < 10)
                 startTicks = endTicks - 10;
             else
-                startTicks = endTicks - (UnixTime.FromDateTime(DateTime.Now.ToUniversalTime()) - UnixTime.FromDateTime(Newest));
+                startTicks = newestTicks;
 
             foreach (DbMeasurementTag tag in tags)
             {
@@ -175,9 +180,10 @@
                                               UnixTime.ToDateTime(endTicks).ToLongTimeString());
                 logHandler.ReportInformation(myMsg, null);
                 plotdata = plot.GetEventsOnlySet(eventList.ToArray());
-                // An empty reply resets Newest to now, so an idle source does not keep widening
-                // the next window.
-                if (plotdata == null || plotdata.Length == 0) Newest = DateTime.Now.ToUniversalTime();
+                // An empty reply moves Newest to the end of the requested window, so an idle source
+                // does not keep widening the next window. The clock is not read again here: values
+                // recorded while the request was running have not been asked for yet.
+                if (plotdata == null || plotdata.Length == 0) Newest = windowEnd;
             }
             catch (Exception exc)
             {
